When a content download flow returns its result, the global loader is always still covering the screen. That suits a caller that goes on to load something. A caller that stays where it was, for instance after a cancelled download, has to know this and clear the loader itself.

Let a caller choose, per launch, what happens to the loader once the download view has closed: keep it up, take it away, or take it away unless a download finished. Callers that choose nothing must get exactly today's behaviour, and the returned result must not change.

The end of every flow is the same. Once the controller has a result, the global loader is shown, the current programme's content is reset if the download affected it, the controller view is closed, and the result goes back to the caller. Nothing after the close touches the loader, and the comment above the ShowAsync call says so outright: it is not hidden here, so the screen stays covered after the method returns.

That is a sensible default when the caller is about to load a scene or switch programme, because the user never sees a half-built screen in between. It is awkward when the caller has nothing more to do. A user who backs out of the download should land on the screen they came from, yet what comes back is a result plus a covered screen. The caller then has to get hold of the same loader and hide it, which leaks a detail this command otherwise manages alone.

I don't want to change the default. Both StartupController and RequestProgrammeChangeCommand hold this command's factory, and at least one of them probably relies on the loader still being up when it carries on. So the choice has to be opt-in, and leaving it alone has to mean exactly what happens now. A settable property with an initial value of KeepShown gives that: code that never mentions it still compiles and gets the same sequence of calls.

A plain boolean would cover "hide it" and "leave it", but it misses the case that I think matters most. A caller that continues after a finished download and stays put otherwise would want the loader kept in one outcome and removed in the other, and it cannot know which applies before the result arrives. With a boolean it would be back to hiding the loader itself. Three values cover this: KeepShown, Hidden, and HiddenUnlessDownloadFinished. I considered an extra argument on each flow instead, but the tail is shared and the choice has nothing to do with what is being downloaded, so it would be the same parameter threaded through every entry point. The command comes from a factory, so setting the choice on the instance reads naturally as a per-launch setting. It does persist if someone keeps one instance and launches twice, which seems acceptable.

The order matters. The loader still has to be shown before the reset and the close, even when it will be hidden afterwards, since it covers the view going away. Hiding therefore comes after Close has been awaited, and the hide is awaited too, so the caller resumes with a clear screen and not one in mid-fade. If the reset or the close throws, the hide is never reached and the loader stays up, just as it does today; I leave that alone.

Take a result whose State is anything other than DownloadFinished, such as a cancelled one. Today the calls are ShowAsync, Close, return, with the loader up. With KeepShown that is unchanged. With Hidden or HiddenUnlessDownloadFinished it becomes ShowAsync, Close, HideAsync, return. Now take a DownloadFinished result that includes the current programme: ShowAsync, reset, Close, return. HiddenUnlessDownloadFinished gives exactly that sequence, and only Hidden adds HideAsync at the end.

The middle option looks only at the state, not at whether the current programme was affected. A finished download of some other programme therefore keeps the loader up as well, which matches its name and is simple for a caller to predict. The property is read after the close, so a caller could still alter it while the panel is open. Two comments also need mending, the one at the top of the file and the one above ShowAsync, because both promise a covered screen unconditionally.

A test should run the three choices against a finished and an unfinished result and check whether HideAsync is called after Close. It should also pin that an untouched property never produces that final hide, and that the same result object is returned in every case.

@@ -2,8 +2,9 @@
  * Wraps each download flow of the content controller for callers. A global fade loader covers the
  * controller's remote refresh, then hides once the panel is up. After the controller's result
  * arrives, the loader is shown again. If a finished download included the current programme, that
- * programme's content is reset, and then the controller view is closed. The loader is still shown
- * when the result is returned.
+ * programme's content is reset, and then the controller view is closed. By default the loader is
+ * still shown when the result is returned; callers can set LoaderAfterwards to have it hidden once
+ * the view is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,24 @@
     public class LaunchDownloadableContentCommand
     {
         /// <summary>
+        /// What happens to the global loader after the controller view is closed.
+        /// </summary>
+        public enum LoaderAfterResult
+        {
+            /// <summary>The loader still covers the screen; the caller has to hide it.</summary>
+            KeepShown,
+
+            /// <summary>
+            /// The loader is hidden for every result except DownloadFinished, for callers that only
+            /// move on to something else after a finished download.
+            /// </summary>
+            HiddenUnlessDownloadFinished,
+
+            /// <summary>The loader is hidden whatever the result.</summary>
+            Hidden
+        }
+
+        /// <summary>
         /// Zenject placeholder factory; Create only defers to the base implementation.
         /// </summary>
         public class Factory : PlaceholderFactory<LaunchDownloadableContentCommand>
@@ -37,6 +56,11 @@
         [Inject(Id = LoaderInstances.GlobalLoader)] protected FadeLoaderView globalLoaderView;
         [Inject] protected ProgrammeLibrary programmeLibrary;
         [Inject] protected ResetCurrentProgrammeContentCommand.Factory resetCurrentProgrammeContentFactory;
+
+        /// <summary>
+        /// Applies to every flow launched through this command.
+        /// </summary>
+        public LoaderAfterResult LoaderAfterwards { get; set; } = LoaderAfterResult.KeepShown;
 
         /// <summary>
         /// The loader stays up during OpenDownloadSelection, which awaits the remote status refresh
@@ -99,8 +123,8 @@
                                               && programmeLibrary.HasCurrentProgramme
                                               && result.DownloadedProgrammes.Any(p => p.Id == programmeLibrary.CurrentProgramme.Id);
 
-            // Shown before the reset and close and not hidden here, so the screen stays covered
-            // after this returns.
+            // Shown before the reset and close, so the screen is covered during both. Unless
+            // LoaderAfterwards asks for hiding, it stays covered after this returns.
             await globalLoaderView.ShowAsync();
 
             if (hasAffectedCurrentProgramme)
@@ -110,6 +134,15 @@
 
             await downloadableContentController.Close();
 
+            var hideLoader = LoaderAfterwards == LoaderAfterResult.Hidden
+                             || (LoaderAfterwards == LoaderAfterResult.HiddenUnlessDownloadFinished
+                                 && result.State != DownloadContentResult.ResultState.DownloadFinished);
+
+            if (hideLoader)
+            {
+                await globalLoaderView.HideAsync();
+            }
+
             return result;
         }
     }
